The number shown after a related class in the instance tree goes wrong as soon as an outside change is shown through EditTree. Adding an instance appends a second number, so "Orders(3)" becomes "Orders(3)(4)", and deleting an instance or moving it away leaves the old number in place. If the related class has not been loaded yet, adding or moving an instance there shows that single instance as if it were the whole list. The caption should always carry one count that matches the children, and a related class that shows instances should show all of them.

The count comes from the last statement of CreateInstanceTree, which takes whatever parentnode.Text holds and appends the number of children in brackets. That is right only when the text is still the bare class caption. Nothing in that statement removes a number written earlier, so the text records every load that has ever happened under the node.

EditTree reaches that statement again for nodes that may already carry a count. Both the ENTIRETY branch and the move part of the CONNECTION branch call CreateInstanceTree with bcn as the parent node. Take a node "Orders" that has been loaded with three instances and reads "Orders(3)". Adding a fourth through ENTIRETY gives "Orders(3)(4)" today, and a fifth gives "Orders(3)(4)(5)". I want "Orders(4)" and then "Orders(5)".

Removal has the opposite fault. DELETION calls fcn.Remove() and the move calls cn.Remove(), and neither touches the parent's text. Deleting one of three instances therefore leaves "Orders(3)" above two children, and moving one elsewhere leaves the source node just as wrong. After the change both cases read "Orders(2)".

The third fault is about which rows are there to be counted. Both EditTree calls pass a constraint on the key and context.InsID, so they ask for a single instance. If the relation node has never been loaded, that one row becomes its only child. With three orders stored and a fourth just added, the node reads "Orders(1)" today, although the relation holds four. The click handling probably loads a relation node only while it has no children, in which case the other three would not arrive later either. Correcting the number alone would leave a tidy caption over an incomplete list, so I treat the two together.

For the caption I need the bare text separately from the displayed one. Cutting a trailing bracket off Text is tempting, but a class caption may itself end in brackets, and a caption such as "Parts(2)" would then lose a piece of its own name. The Tag context was built with the class caption too, but relying on how that type exposes it means depending on something I would first have to check. A small private node type derived from TreeNode that remembers its caption avoids both problems. Its ShowCount method rebuilds Text from that caption and Nodes.Count, so calling it any number of times gives the same result.

The same node is the natural place to remember whether the relation has been read in full. A child count cannot answer that: zero children may mean never read, or read and found empty. The Loaded field is therefore set at the end of CreateInstanceTree whenever the constraint is the empty string, which is the unrestricted load. An empty relation ends up as "Orders(0)" with Loaded true, and a later single addition makes it "Orders(1)", which is then the whole truth.

Both EditTree calls go through a helper, LoadIntoRelation, that drops the constraint when the node is not yet loaded. The full load should include the new or moved row, since the constraint only narrows the node's own query. The FindNode call that follows the move can then find the instance and select it as before. If the node is already loaded, the constraint is kept and only the one row is appended. I prefer this to skipping the unloaded node altogether, because then there would be nothing to select after an outside change. The price is one larger query at the first outside change, for rows the user would want on opening the node anyway.

For removal, the parent has to be read before Remove() runs, because a detached TreeNode no longer has one. RemoveNode takes the parent first, removes the node, and then refreshes the count only if the parent is a relation node. An instance at the top level has no parent, the "as" conversion yields null, and nothing else happens. In the move the old parent's count is refreshed before the search for the new parent, so it is correct even when bcn is null and the branch breaks out.

The colour rule in ENTIRETY stays: only a black bcn is filled there. The move has no such check today, and I leave that decision alone. One consequence is that a move into a never loaded gray node now brings in all of its rows instead of only the moved one, which keeps the list and the count in agreement there too.

There is one thing I deliberately do not address. If ENTIRETY arrives for an instance that already sits under a loaded node, the constrained load still appends it a second time, and the count includes that second node. Whether callers ever do this has to be checked on their side, and replacing a node raises its own questions about expanded children, so it belongs to a separate change.

The public surface does not move. The node type and both helpers are private, and EditTree keeps its signature. The control tests create a DBExplorer with its parameterless constructor, and that continues to work because I do not touch the constructor. Any code that reads the caption text of a relation node will notice the corrected number, which is the purpose.

A test should start from a loaded relation with three instances and pin "Orders(4)" after an addition and "Orders(2)" after a deletion from three. A move should change the count on both sides, and also on the old side alone when the new parent is not in the tree. The most valuable case is the unloaded relation: with three stored instances plus one added, it should show four children, the caption "Orders(4)" and the new instance selected. An empty relation loaded twice should read "Orders(0)" both times. These need databases behind the control, so they probably call for small prepared data sets.

@@ -100,7 +100,7 @@
                         // Only black relation nodes are filled from data; gray ones never get
                         // instance children.
                         if (bcn.ForeColor == Color.Black)
-                            CreateInstanceTree((MetaData.Context)bcn.Tag, bcn, false, " and " + rcf.Key + " = " + context.InsID);
+                            LoadIntoRelation(bcn, " and " + rcf.Key + " = " + context.InsID);
                     }
 
                     fcn = FindNode(ITV, context.GetNodeName(false));
@@ -115,14 +115,14 @@
                         if (context.Parent.InsID != context.ParentOld.InsID)
                         {
                             cn = FindNode(ITV, context.AbsClsID + ", " + context.InsID + ", " + context.ParentOld.InsID);                            
-                            if(cn != null) cn.Remove();
+                            if(cn != null) RemoveNode(cn);
                             
                             bcn = FindNode(ITV, context.AbsClsID + ", 0, " + context.Parent.InsID);
                             // If the node under the new parent is not in the tree, the instance
                             // just leaves the view.
                             if (bcn == null) break;
 
-                            CreateInstanceTree((MetaData.Context)bcn.Tag, bcn, false, " and " + rcf.Key + " = " + context.InsID);
+                            LoadIntoRelation(bcn, " and " + rcf.Key + " = " + context.InsID);
 
                             fcn = FindNode(ITV, context.GetNodeName(false));
                             if (fcn != null) ITV.SelectedNode = fcn;   
@@ -141,7 +141,7 @@
 
                 case MetaData.Context.EditMode.DELETION:
                     fcn = FindNode(ITV, context.GetNodeName(false));
-                    if (fcn != null) fcn.Remove();
+                    if (fcn != null) RemoveNode(fcn);
                     break;
             }
         }
@@ -155,6 +155,58 @@
             foreach (TreeNode tn in tv.Nodes.Find(key, true))
                 if (tn.Name == key) return tn;     
             return null;
+        }
+
+        /// <summary>
+        /// ITV node standing for one related class of an instance. Text shows the caption followed
+        /// by the child count, so the bare caption is kept separately.
+        /// </summary>
+        private class RelationNode : TreeNode
+        {
+            private readonly string Caption;
+
+            /// <summary>
+            /// True once all rows of the relation have been read, even if there were none.
+            /// </summary>
+            public bool Loaded = false;
+
+            public RelationNode(string caption) : base(caption)
+            {
+                Caption = caption;
+            }
+
+            /// <summary>
+            /// Rebuilds Text from the caption and the current child count, so a node "Orders" with
+            /// 3 children reads "Orders(3)" however often this is called.
+            /// </summary>
+            public void ShowCount()
+            {
+                Text = Caption + "(" + Nodes.Count + ")";
+            }
+        }
+
+        /// <summary>
+        /// Adds the row picked by constraint under a relation node. A node that was never loaded
+        /// gets all its rows instead, so that it doesn't show one instance as the whole list.
+        /// </summary>
+        private void LoadIntoRelation(TreeNode node, string constraint)
+        {
+            RelationNode relation = node as RelationNode;
+            if (relation != null && !relation.Loaded) constraint = "";
+
+            CreateInstanceTree((MetaData.Context)node.Tag, node, false, constraint);
+        }
+
+        /// <summary>
+        /// Removes an instance node and refreshes the child count of the relation node above it,
+        /// if there is one.
+        /// </summary>
+        private void RemoveNode(TreeNode node)
+        {
+            // Parent is lost once the node is removed, so it is read first.
+            RelationNode relation = node.Parent as RelationNode;
+            node.Remove();
+            if (relation != null) relation.ShowCount();
         }
 
         /// <summary>
@@ -321,7 +373,7 @@
                                             + dru["ChildrenList"].ToString().Trim() + ")";
                         }
 
-                        TreeNode tn3 = new TreeNode((dru["ClassCaption"]).ToString().Trim());
+                        RelationNode tn3 = new RelationNode((dru["ClassCaption"]).ToString().Trim());
                         tn3.Name = new_context.GetNodeName(false);
                         tn3.Tag = new_context;                        
                         
@@ -335,8 +387,14 @@
                     }
                 }
             }
-            // Appends the child count, so a node "Orders" that got 3 children reads "Orders(3)".
-            if (parentnode != null) parentnode.Text = parentnode.Text + "(" + parentnode.Nodes.Count + ")";
+            // Only a load without a constraint reads the whole relation. The count is rebuilt after
+            // every load, so an earlier number is replaced.
+            RelationNode relation = parentnode as RelationNode;
+            if (relation != null)
+            {
+                if (constraint == "") relation.Loaded = true;
+                relation.ShowCount();
+            }
         }
 
         private void ITV_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
